The maze log panel has no single limit on how many entries it shows. Adding an entry keeps about seven labels. Opening the log is different: it builds a label for every entry the maze manager has stored. A long run therefore opens with a tall stack of labels. Later entries remove only one label each, so the stack never shrinks back to seven.

The number of visible entries should be one setting, seven by default. It should hold both when the log is built and when entries arrive. Callers should be able to change it at runtime through a public SetMazeLogKeepCount. Lowering it should drop the oldest entries at once.

The log is built in two places that do not agree on its size. InitMazeLog walks MazeMgr.inst.mMazeLogs from the last entry down to index 0. It creates one RgLabel per stored entry, with no upper bound. AddMazeLog has its own limit: when mLogText.Count is greater than 6 and the front item is not null, it destroys the label at index 0 and removes it. Then it appends the new label. Its comment says "so the count stays at seven", but that only holds if the list starts with seven labels or fewer.

Take a manager log of 10 entries, each 40 characters long. The estimate gives 720/330, rounded up to 3 lines each. InitMazeLog builds 10 labels with cumulative totals 3, 6, and so on up to 30. The oldest one sits at y = (30-1)*23-90 = 577. The first AddMazeLog sees Count 10 > 6 and removes one label, leaving 9. The new label brings it back to 10. Every later call does the same, so the panel stays at 10 labels for the rest of the session. The limit that AddMazeLog seems to enforce never takes hold. The longer the maze run before the window is built, the taller the stack.

With one limit shared by both paths, the same input gives this. InitMazeLog builds only indices 9 down to 3, seven labels with totals 3 to 21, and the oldest sits at (21-1)*23-90 = 370. The next AddMazeLog finds Count 7, trims to 6, adds, and the count is 7 again. When mMazeLogs has seven or fewer entries, the start index is Mathf.Max(0, Count - 7) = 0. InitMazeLog then builds exactly what it builds now.

I want the limit to be a real option, not just a number shared by two methods. So I keep it in a private field, mMazeLogKeepCount, with a default constant of 7, which matches today's steady state. A read-only MazeLogKeepCount property exposes it. The public SetMazeLogKeepCount is the only way to change it. I could make the field public, but a plain field cannot act on the labels already on screen. The setter can: it raises values below 1 to 1 and trims at once. A limit of 0 makes no sense, because AddMazeLog always appends the newest entry.

Trimming goes into one private helper, TrimMazeLog(keep), used by both AddMazeLog and the setter. It removes from the front of mLogText while Count > keep. Each removed label is destroyed with UtilG.Destroy, the same way AddMazeLog does it now. AddMazeLog calls it with mMazeLogKeepCount - 1 so that one slot is free before it appends. After the append the count is at most the limit.

It is a while loop, not the current single if. That matters when the list is already over the limit: after the limit is lowered, or when labels built elsewhere exceed it. A single removal per call would reproduce the stuck behaviour described above.

Trimming from the front does not move the labels that stay. Each label's y is (mLines - 1)*23 - 90. Its mLines is the total of its own line count plus those of the newer entries below it. In InitMazeLog that total grows from the newest entry outward. In AddMazeLog every older label's mLines grows by the new entry's count. Removing the oldest, topmost labels changes nothing below them. So the setter needs no re-tweening and no recomputing of line totals. The labels that stay keep their places.

There is one difference in edge handling. Today a null item at index 0 blocks the trim entirely, because of the "&& mLogText[0] != null" test. In that case the loop that follows would dereference mLogText[i].mLogText on the null item. The helper instead drops a null front slot without anything to destroy. That cannot make a working case worse, and it lets the limit hold. The helper also returns early if mLogText is null. The setter might then be called before the list exists, and should then only record the value.

InitMazeLog needs only a new lower bound for its loop: tFirstShown = Mathf.Max(0, tLogList.Count - mMazeLogKeepCount). The rest of its body stays as it is. The newest entry still gets the smallest line total. Each older shown entry is still inserted at index 0, so mLogText stays ordered oldest first, which is what the front trim relies on. Entries older than the window stay in the manager's log and simply get no label. I do not touch mMazeLogs itself, because the manager probably uses it for other things and its stored contents are not this window's to change.

Callers need nothing new. MazeMgr passes a MazeLogItem to AddMazeLog, and UWinBattle calls InitMazeLog with no arguments. Both signatures stay as they are. With the default of 7, AddMazeLog behaves as it does now whenever the list starts at seven labels or fewer. Only the case with more than seven stored entries changes, and that is the point. The comment in AddMazeLog that says the count "stays at seven" needs new wording, because the number now comes from the setting. I also add a sentence to the header comment, since the log's length is now something callers can set.

A test should pin down four things. First, InitMazeLog with ten stored entries and the default limit leaves mLogText.Count at 7. The oldest label's mLines should equal the sum of the seven newest entries' line counts. Second, an AddMazeLog after that keeps the count at 7. Third, SetMazeLogKeepCount(3) on a seven-label log leaves three labels, and their mLines values are unchanged. Fourth, SetMazeLogKeepCount(0) reads back as 1 through MazeLogKeepCount. An InitMazeLog with fewer entries than the limit should build one label per entry, as it does today.

@@ -5,7 +5,8 @@
  * and the needed key, then calls Ready2Battle, or BlendKey when the key is missing. Ready2Battle
  * takes one key from the bag through RemoveKey, rebuilds mWinCont as the battle scene and starts
  * the opening talk group, whose end handler calls GetStartBattle. mBagItems is shared state:
- * InitBag fills it, and KeyNumInfo, RemoveKey and the popup read it.
+ * InitBag fills it, and KeyNumInfo, RemoveKey and the popup read it. The maze log keeps only a
+ * limited number of labels on screen, seven unless changed through SetMazeLogKeepCount.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public partial class UWinBattle : UWin
     {
+        // How many maze log labels are kept on screen when no other limit is set.
+        private const int DefaultMazeLogKeepCount = 7;
+        // Current limit on maze log labels. InitMazeLog builds at most this many of the newest
+        // stored entries, and AddMazeLog drops the oldest labels so the total never goes past it.
+        private int mMazeLogKeepCount = DefaultMazeLogKeepCount;
+
+        /// <summary>
+        /// The number of maze log labels kept on screen. Change it through SetMazeLogKeepCount.
+        /// </summary>
+        public int MazeLogKeepCount
+        {
+            get { return mMazeLogKeepCount; }
+        }
+
         /// <summary>
         /// Sets the three key counters from the bag. Every counter is first reset to 0, so a key
         /// missing from mBagItems shows 0 and not a stale count. The three fixed keys map to label
@@ -75,10 +90,13 @@
         public void InitMazeLog()
         {
             // Rebuilds the log labels from the manager's stored log, walking from the last entry
-            // to the first so the line total grows from the newest entry outward.
+            // back towards the first so the line total grows from the newest entry outward. Only
+            // the newest mMazeLogKeepCount entries get a label; older ones stay in the manager's
+            // log but are not drawn, which matches what AddMazeLog keeps afterwards.
             List<MazeLogItem> tLogList = MazeMgr.inst.mMazeLogs;
             int tLinesNum = 0;
-            for (int i = tLogList.Count - 1; i >= 0; i--)
+            int tFirstShown = Mathf.Max(0, tLogList.Count - mMazeLogKeepCount);
+            for (int i = tLogList.Count - 1; i >= tFirstShown; i--)
             {
                 string tText = MultiLanguage.inst.Format(
                     tLogList[i].mLog, tLogList[i].mParam);
@@ -112,14 +130,10 @@
             string tText = MultiLanguage.inst.Format(
                     mli.mLog, mli.mParam);
             int icount = Mathf.CeilToInt((tText.Length * 18) / 330f);
-            // Keeps the log short. Once more than six labels exist, the oldest label at index 0 is
-            // destroyed before the new one is added, so the count stays at seven.
-            if (mLogText.Count > 6 && mLogText[0] != null)
-            {
-                mLogText[0].mLogText = UtilG.Destroy(mLogText[0].mLogText);
-                mLogText[0] = null;
-                mLogText.RemoveAt(0);
-            }
+            // Keeps the log short. The oldest labels at the front are destroyed until one slot is
+            // free under mMazeLogKeepCount, so after the new label is added the count is at most
+            // that limit (seven by default).
+            TrimMazeLog(mMazeLogKeepCount - 1);
             for (int i = 0; i < mLogText.Count; i++)
             {
                 if (mLogText[i].mLogText == null || mLogText[i].mLogText.tf == null)
@@ -178,6 +192,41 @@
             mActorMouth = TalkMgr.inst.GetFace(mLeaderActor, resPath, browData.mouth, browData.flipm, browData.positionm, false);
             mActorEye = TalkMgr.inst.GetFace(mLeaderActor, resPath, browData.eye, browData.flipe, browData.positione, false);
             mMazeActorFeelIcon = TalkMgr.inst.GetFaceIcon(int.Parse(mli.mData.bubble), mLeaderActor, mActorEye, TalkDirection.Right, true);
+        }
+
+        /// <summary>
+        /// Sets how many maze log labels stay on screen. Values below 1 are raised to 1. Lowering
+        /// the limit destroys the oldest labels at once; the labels left keep their places, since
+        /// each label's height only depends on itself and the newer entries below it.
+        /// </summary>
+        public void SetMazeLogKeepCount(int count)
+        {
+            if (count < 1)
+            {
+                count = 1;
+            }
+            mMazeLogKeepCount = count;
+            TrimMazeLog(count);
+        }
+
+        /// <summary>
+        /// Destroys the oldest maze log labels, from index 0, until at most keep are left. An
+        /// empty slot at the front is dropped without anything to destroy.
+        /// </summary>
+        private void TrimMazeLog(int keep)
+        {
+            if (mLogText == null)
+            {
+                return;
+            }
+            while (mLogText.Count > keep)
+            {
+                if (mLogText[0] != null)
+                {
+                    mLogText[0].mLogText = UtilG.Destroy(mLogText[0].mLogText);
+                }
+                mLogText.RemoveAt(0);
+            }
         }
 
 
